The post-step tests look almost only at the site after the run. A renamed field type, a reset branch width, a removed member role or a renamed property key would pass just as well if the filled site already held the final state and the post step did nothing. The shared run should also keep what the filled site held just before the post step, and the tests should check that starting state next to the end state. That way a passing test shows that the run made the change. The plain run and its log must stay as they are.

The fixture's constructor calls Run with an empty action and keeps only the returned text in Log. Run fills the site, hands control to the action it is given, then runs the post step. So there is a moment when the site is filled and untouched, and the fixture lets it pass without looking. Everything the tests compare is read afterwards, from the live databases or the run's log.

That makes several checks weaker than their names. TemplateFieldTypesAreRenamed asserts that a path has a given type, not that the type was ever anything else. The branch test asserts that the item's own max width is null, which is also true of an item that never had one. The role test asserts that one member role remains, which says nothing about whether another was there. If the fill data drifts towards the final state, these tests keep passing while testing nothing.

The cheapest remedy uses the hook that already exists. Run takes a System.Action and calls it between filling and running, so the constructor can pass a method that only reads. Run itself needs no new parameter or return value, and that matters because FailingSlideshowTests calls PostStepRun.Run with its own lambda and takes a string back. I keep that signature and result exactly as they are.

An alternative is to call the fill a second time inside the tests and inspect the site there. That would wipe the result that every test in the class shares, so it is out. Another is to make Run return a richer object holding both states, but that breaks the existing caller for no gain. Properties on the fixture, filled by a private method, are the smaller step.

What I store are plain values, not Item objects. An Item held across the run might read its fields late and then show the new state, which would defeat the purpose. So the body type and the branch's own max width become strings, the archive, role and key lists become lists of strings, and the check for existing items becomes an array of the paths that resolved.

For the slideshow I want one list of the six recycled locations, because it now serves three purposes: what must exist before, what must be gone after, and what the archive must hold. Today the test builds that list inline from a local slideshow string. Moving it to RecycledPaths, in the same order, keeps the archive comparison identical. For the first location, the filled site should give an item, and after the run GetItem gives null while the archive has the row. Under the present lines only the last two facts are checked for it, and for the three pictures only the archive row is.

The archive should also be empty before the run. The present assertion compares the whole table with exactly six rows, so leftovers from elsewhere would already make it fail. What it can't tell is whether the six rows were put there by the fill. With ArchivedBefore asserted empty, a fill that inserted those rows itself would fail the test, whereas under the present lines it would satisfy that comparison.

The branch example is the clearest. Suppose the fill stops giving the branch item a max width. GetValue(false, false) then gives null both before and after the run, and the present assertion passes although nothing was reset. With the new lines BranchMaxWidthBefore is null, Assert.NotNull fails, and the test says that its precondition is missing. I assert only that a value exists, not which one, because the exact starting width is a detail of the fill data.

For roles I take the same cautious line. The test expects only extranet\Manager to remain, so the list beforehand should contain that role and at least one more. If the fill held only that one row, the present comparison passes; the new count check sees 1, which is not greater than 1, and fails. I leave out the exact name of the removed role rather than tie the test to a spelling I would be inferring from the test's name.

For property keys, the existing value check already hints at the old key, since the renamed key's value spells it out. Still, a fill could write that value directly under the new key. Checking that the old key was present and the sitecore-domain key absent closes that gap. The ghost key is different: it is meant to stay unchanged, so I check that it was there beforehand in the very form the final list expects. That separates a key that was left alone from one the run wrote.

I don't extend the before-check to every row of the type theory. Some rows may be there to show that a type is left alone, and a blanket rule that each type must differ beforehand could be wrong for them. The body field is the safe case: its old type is probably html, as the update log is expected to report, and it ends as Rich Text. A separate fact states both values, so a fill that already wrote Rich Text fails there, while the theory keeps every row it has.

The one thing to check when the tests are run is that reading through the master database before the post step does not leave stale items in a cache for later reads. The post step probably edits through the same API, which should keep them fresh, and a stale read would surface as a failure in the existing end-state assertions, not as a false pass. The constructor's comment also has to change, because it says that the run prepares nothing; it should say that the run changes nothing and only takes notes.

@@ -18,14 +18,55 @@
   public class PostStepRun
   {
     /// <summary>
-    /// The fixture's own run prepares nothing, so Log holds what a plain run wrote.
+    /// The fixture's own run changes nothing beforehand, so Log holds what a plain run wrote. It
+    /// only notes what the filled site held, for tests to compare with what the run left.
     /// </summary>
     public PostStepRun()
     {
-      Log = Run(() => { });
+      Log = Run(NoteSiteBefore);
     }
 
     public string Log { get; }
+
+    public const string BodyPath = "/sitecore/templates/Intranet/Document/Data/Body";
+    public const string BranchPath = "/sitecore/templates/Branches/Intranet/Intranet.Slideshow/$name";
+    private const string Slideshow = "/sitecore/content/Intranet/Home/News/Gallery/slideshow";
+
+    /// <summary>The items the run is expected to recycle, in the order a sorted archive lists them.</summary>
+    public static readonly string[] RecycledPaths =
+    {
+      Slideshow,
+      Slideshow + "/Picture 1",
+      Slideshow + "/Picture 2",
+      Slideshow + "/Picture 3",
+      "/sitecore/media library/Slideshow images",
+      "/sitecore/media library/Slideshow images/Gallery"
+    };
+
+    /// <summary>Those of RecycledPaths that named an item before the run.</summary>
+    public string[] PresentBefore { get; private set; }
+
+    public List<string> ArchivedBefore { get; private set; }
+
+    public string BodyTypeBefore { get; private set; }
+
+    /// <summary>The branch item's own max width before the run, null if it had none.</summary>
+    public string BranchMaxWidthBefore { get; private set; }
+
+    public List<string> MemberRolesBefore { get; private set; }
+
+    public List<string> PropertyKeysBefore { get; private set; }
+
+    /// <summary>Keeps plain values rather than items, which could show the state after the run.</summary>
+    private void NoteSiteBefore()
+    {
+      PresentBefore = System.Array.FindAll(RecycledPaths, path => Master.GetItem(path) != null);
+      ArchivedBefore = Rows("master", "SELECT OriginalLocation FROM Archive ORDER BY 1");
+      BodyTypeBefore = Master.GetItem(BodyPath)["Type"];
+      BranchMaxWidthBefore = Master.GetItem(BranchPath).Fields[Program.MaxWidth.ToString()].GetValue(false, false);
+      MemberRolesBefore = Rows("core", "SELECT MemberRoleName FROM RolesInRoles");
+      PropertyKeysBefore = new List<string>(Master.DataManager.GetPropertyKeys(string.Empty));
+    }
 
     /// <summary>Fills the site, lets prepare change it, runs RunPostStep as the host does and gives what this run logged.</summary>
     public static string Run(System.Action prepare)
@@ -97,6 +138,13 @@
     }
 
     [Fact]
+    public void BodyFieldTypeIsRenamedByTheRunItself()
+    {
+      Assert.Equal("html", run.BodyTypeBefore);
+      Assert.Equal("Rich Text", Master.GetItem(PostStepRun.BodyPath)["Type"]);
+    }
+
+    [Fact]
     public void SlideshowImagesUnderTheOldRootMoveOthersAreCopiedAndTheOldItemsAreRecycled()
     {
       Item mediaRoot = Master.GetItem("/sitecore/media library/Intranet/Slideshows/Gallery");
@@ -106,17 +154,21 @@
       Assert.NotEqual(Master.GetItem("/sitecore/media library/Images/logo").ID, mediaRoot.Children["logo"].ID);
       Assert.Null(Master.GetItem("/sitecore/content/Intranet/Home/News/Gallery/slideshow"));
       Assert.Null(Master.GetItem(Program.OldMediaRoot));
-      string slideshow = "/sitecore/content/Intranet/Home/News/Gallery/slideshow";
+      // All of them were on the filled site and the archive was empty, so this run recycled them.
+      Assert.Equal(PostStepRun.RecycledPaths, run.PresentBefore);
+      Assert.Empty(run.ArchivedBefore);
+      Assert.All(PostStepRun.RecycledPaths, path => Assert.Null(Master.GetItem(path)));
       // Sorted original locations in the archive show that the slideshow, its three pictures, the
       // old root and its Gallery folder were recycled rather than deleted outright.
-      Assert.Equal(new[] { slideshow, slideshow + "/Picture 1", slideshow + "/Picture 2", slideshow + "/Picture 3", "/sitecore/media library/Slideshow images",
-        "/sitecore/media library/Slideshow images/Gallery" }, PostStepRun.Rows("master", "SELECT OriginalLocation FROM Archive ORDER BY 1"));
+      Assert.Equal(PostStepRun.RecycledPaths, PostStepRun.Rows("master", "SELECT OriginalLocation FROM Archive ORDER BY 1"));
     }
 
     [Fact]
     public void SlideshowDefaultsOfTheBranchAreResetAndTheStandardMaxWidthIs490()
     {
-      Item branch = Master.GetItem("/sitecore/templates/Branches/Intranet/Intranet.Slideshow/$name");
+      Item branch = Master.GetItem(PostStepRun.BranchPath);
+      // Without a value of its own before the run, the branch item would have nothing to reset.
+      Assert.NotNull(run.BranchMaxWidthBefore);
       // With standard and default values disallowed, GetValue gives only the branch item's own
       // value, so null means reset while Value still falls back to 490.
       Assert.Null(branch.Fields[Program.MaxWidth.ToString()].GetValue(false, false));
@@ -127,6 +179,9 @@
     [Fact]
     public void EmployeeIsNoLongerAMemberOfPageEditorOnly()
     {
+      // The filled site held another member role besides the one that stays.
+      Assert.Contains(@"extranet\Manager", run.MemberRolesBefore);
+      Assert.True(run.MemberRolesBefore.Count > 1);
       // After the run, extranet\Manager is the only member role left.
       Assert.Equal(new[] { @"extranet\Manager" }, PostStepRun.Rows("core", "SELECT MemberRoleName FROM RolesInRoles"));
     }
@@ -139,6 +194,11 @@
       Assert.Equal(new[] { "Portal.Theme", @"PortalPersonalization_1A2B3C4D_1111_2222_3333_444455556666/extranet\john/FrameworkPersonalizationData",
         @"extranet_extranet\ann_Portal.Layout", "ghost_ABCDEF01_1111_2222_3333_444455556666_Portal.Layout", @"sitecore_sitecore\mary_Portal.Layout" },
         Master.DataManager.GetPropertyKeys(string.Empty));
+      // Before the run the sitecore user's key had only its old form, and the ghost key already
+      // stood as it does now.
+      Assert.Contains("mary_ABCDEF01_1111_2222_3333_444455556666_Portal.Layout", run.PropertyKeysBefore);
+      Assert.DoesNotContain(@"sitecore_sitecore\mary_Portal.Layout", run.PropertyKeysBefore);
+      Assert.Contains("ghost_ABCDEF01_1111_2222_3333_444455556666_Portal.Layout", run.PropertyKeysBefore);
       // The renamed key still holds the value written under mary's old key.
       Assert.Equal("value of mary_ABCDEF01_1111_2222_3333_444455556666_Portal.Layout", Master.DataManager.GetProperty(@"sitecore_sitecore\mary_Portal.Layout"));
     }
